The reward popup can only present one reward. When the game hands out several things at once, the caller has to open a separate popup for each. Let a caller open it once with an array or list of rewards. OK and escape should then step to the next reward and close the popup only after the last one. The player should see in the title which reward of how many is on screen, and each one should sound like a fresh popup. No reward may appear with the previous one's icon or name. Opening the popup with a single reward must look and behave as it does today.

The popup is built around exactly one reward. OnEnterPopup asserts that its parameter is a RewardItem, casts it, and fills the widgets straight from that object. Both ways out, OnEscape and OnClickOK, call Scene.ClosePopup at once. Nothing in between could hold a second reward, so a grant of three things means three popups, and the caller has to work out when the next one may open.

Take a concrete input: an array of three rewards, a hammer, a rainbow and some coins, each titled "DAILY REWARD". Today param is RewardItem is false, so the assertion fails. If the assertion does not stop execution, the as cast gives null and reading rewardItem.Type throws a NullReferenceException. With the new lines the same array is accepted, the popup opens on the hammer with the title "DAILY REWARD (1/3)", the first OK shows "DAILY REWARD (2/3)", the second shows "DAILY REWARD (3/3)", and the third closes the popup.

The alternative is to leave this class alone and have callers chain popups. That spreads the sequencing over every place that grants rewards, and it plays the closing and opening of the popup between rewards that belong together. The popup already knows how to draw a reward and already receives the OK and escape events, so it is the natural owner of the sequence. What it lacks is a little state: the rewards, and the place of the one on screen.

The parameter is a plain object, so accepting more shapes needs no signature change. I test for IEnumerable<RewardItem>, because both an array and a List satisfy it and callers need no wrapper type. A lone RewardItem still goes in as it is and becomes a series of one. I copy the rewards into a list owned by the popup instead of keeping the caller's collection. The popup stays open across many frames, and a caller that clears or reuses its list meanwhile would otherwise change the series under the player. The list is cleared on every entry, since the same instance may be opened again.

An empty collection has no sensible display. I do not want to call Scene.ClosePopup from inside OnEnterPopup, because closing while the popup is still being entered probably upsets whatever drives it. So I treat it as a caller mistake, in the way this method already treats a wrong parameter: a second assertion says there is no reward to show. If assertions do not halt, indexing the empty list throws immediately, which is comparable to how a wrong parameter fails today.

The drawing code moves under its own method, ShowReward, taking the reward to display. Its body keeps the local names it has, so the filling of the widgets stays recognisable. The description, badge and coin count are probably all assigned afresh for every reward, which is what makes redrawing in place safe; I should confirm that no branch there relies on the popup having just been opened.

The type switch is the one place where redrawing in place is clearly not safe as it stands. Its comment says that a type without a case leaves the icon and name as they were. For a popup that shows one reward, that means whatever was there on opening. In a series it would mean the previous reward's picture: a hammer followed by a type the switch does not know would be shown as "ICE HAMMER" with the hammer sprite, under the second reward's title. That is worse than showing no picture, because it tells the player something false.

So I add a default case that acts only when rewardIndex is above 0. It blanks the name and hides the icon's game object. For the first reward the default does nothing, which keeps the present outcome for a single reward of an unknown type. The icon's active state is set after the switch on every call, so a known reward that follows an unknown one gets its icon back, and so does the next opening if the instance is reused. Hiding the object assumes that nothing else the popup needs hangs beneath the icon in the prefab, which still has to be checked.

For the title I append the position only when the series holds more than one reward. A single reward titled "WELCOME BACK" therefore keeps exactly that text, while the second of two becomes "WELCOME BACK (2/2)". Without some marker, a press of OK that swaps the content would look like a popup refusing to close, above all when two neighbouring rewards resemble each other. Reusing the title avoids a new public widget, which matters because Awake in this class probably checks that public fields are wired, and a new one would then demand a prefab change. The title font needs the brackets, slash and digits, and the mesh needs room for them; both are worth a look on the device.

Sound follows the same reasoning. The "popup" sound sits at the end of the drawing code, so it now plays for every reward, which marks the change of content. The "button_click" on OK stays and still comes first. "popdown" belongs to OnLeavePopup and is heard once, when the popup really goes away.

Escape could arguably drop the whole series. I let it step like OK instead, because today the two lead to the same result and a player who presses back on the first reward would otherwise never learn of the rest. Both go through ShowNextOrClose, so they cannot drift apart. With a single reward, rewardIndex + 1 is 1 and the count is 1, so the condition is false and the popup closes on the first press, as now.

The handler is registered by its type under the name "RewardPopup", and neither the class name nor its public methods change, so that registration keeps working. A test should pin down that a lone reward keeps its plain title and closes on the first OK, that three rewards take three presses in any mix of OK and escape, that an array and a list behave alike, that clearing the caller's list after opening changes nothing, and that an unknown type in second place shows neither the earlier name nor the earlier icon, with the icon back for a known third.

@@ -1,8 +1,10 @@
 /*
- * Shows a RewardItem: its title and description, an icon and name chosen by type, and a count. The
- * count appears as a badge for items or as a coin count for coins. OK or escape closes the popup
- * with no result.
+ * Shows one RewardItem, or several in turn: title and description, an icon and name chosen by type,
+ * and a count. The count appears as a badge for items or as a coin count for coins. In a series the
+ * title also tells which reward of how many is on screen. OK or escape moves on to the next reward,
+ * and after the last one closes the popup with no result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PriveLio.Diagnostics;
 
@@ -17,6 +19,10 @@
 	public tk2dTextMesh coinCountText;
 	public Transform shine;
 
+	// The rewards to show in turn, and the place of the one on screen.
+	readonly List<RewardItem> rewards = new List<RewardItem>();
+	int rewardIndex;
+
 	void Awake()
 	{
 		Director.InspectPublicField(this);
@@ -28,12 +34,41 @@
 
 	public void OnEnterPopup(object param)
 	{
-		Debugger.Assert(param is RewardItem, "RewardPopupHandler.OnEnterPopup : Param is wrong.");
-		RewardItem rewardItem = param as RewardItem;
+		Debugger.Assert(param is RewardItem || param is IEnumerable<RewardItem>, "RewardPopupHandler.OnEnterPopup : Param is wrong.");
 
+		CollectRewards(param);
+		Debugger.Assert(rewards.Count > 0, "RewardPopupHandler.OnEnterPopup : No reward to show.");
+
+		rewardIndex = 0;
+		ShowReward(rewards[rewardIndex]);
+	}
+
+	// Takes a copy, so a caller may reuse its own list while the popup is open.
+	void CollectRewards(object param)
+	{
+		rewards.Clear();
+
+		IEnumerable<RewardItem> series = param as IEnumerable<RewardItem>;
+		if(series != null)
+			rewards.AddRange(series);
+		else
+			rewards.Add(param as RewardItem);
+	}
+
+	// A lone reward keeps its plain title. In a series the position follows it, such as "(2/3)".
+	string GetTitleText(RewardItem rewardItem)
+	{
+		if(rewards.Count == 1)
+			return rewardItem.Title;
+
+		return string.Format("{0} ({1}/{2})", rewardItem.Title, rewardIndex + 1, rewards.Count);
+	}
+
+	void ShowReward(RewardItem rewardItem)
+	{
 		bool isCoin = rewardItem.Type == REWARD_ITEM_TYPE.COIN;
 
-		title.text = rewardItem.Title;
+		title.text = GetTitleText(rewardItem);
 		title.Commit();
 
 		description.text = rewardItem.Description;
@@ -62,7 +97,9 @@
 		coinCountText.text = isCoin ? rewardItem.Count.ToString() : string.Empty;
 		coinCountText.Commit();
 
-		// A type without a case here leaves the icon and name as they were.
+		bool showIcon = true;
+
+		// For the first reward, a type without a case here leaves the icon and name as they were.
 		switch(rewardItem.Type)
 		{
 		case REWARD_ITEM_TYPE.LINER:
@@ -105,11 +142,22 @@
 			icon.spriteName = "coins";
 			itemName.text = string.Empty;
 			break;
+
+		default:
+			// A later reward must not wear the icon and name of the one before it.
+			if(rewardIndex > 0)
+			{
+				showIcon = false;
+				itemName.text = string.Empty;
+			}
+			break;
 		}
 
+		// Set every time, so the icon comes back after a reward that had none.
+		icon.gameObject.SetActive(showIcon);
 		itemName.Commit();
 
-
+		// Every reward of a series sounds like a fresh popup.
 		BMSoundHelper.Play("popup");
 	}
 
@@ -118,14 +166,28 @@
 		BMSoundHelper.Play("popdown");
 	}
 
+	void ShowNextOrClose()
+	{
+		if(rewardIndex + 1 < rewards.Count)
+		{
+			rewardIndex++;
+			ShowReward(rewards[rewardIndex]);
+		}
+		else
+		{
+			Scene.ClosePopup();
+		}
+	}
+
+	// Escape steps like OK, so the player does not miss the rest of a series.
 	void OnEscape()
 	{
-		Scene.ClosePopup();
+		ShowNextOrClose();
 	}
 
 	void OnClickOK(tk2dUIItem item)
 	{
 		BMSoundHelper.Play("button_click");
-		Scene.ClosePopup();
+		ShowNextOrClose();
 	}
 }
